When a project is imported and two of its settings sets use different profiles on printers of the same type, only one profile's values survive: both sets end up on the same imported profile. A profile shared by printers of different types is filled in for only one of them.

Each imported settings set should keep the values of its own source profile, in a profile group that belongs to its printer's type. An imported project may therefore hold several groups for one type. The selected set's profile should take the type's main group, and a stored set that the selected one replaces should contribute no profile.

The import builds one profile group per printer type, because the loop over printerTypes copies a template once per type and stores the new id in instantiatedProfileGroupIdByPrinterType. Source profiles are then laid over the template copies in whichever group their printer type leads to. That is fine as long as each type has a single source profile. Nothing in the profile loop enforces this, and the comment there admits that the later profile overwrites the earlier one.

Take two printers of type 3, a selected set S1 naming profile P1 and a second set S2 naming P2, with a template that has two profiles. Today there is one group G with copies c1 and c2. P1 is converted into c1 and c2, then P2 is converted into the same two ids. Assuming neither id is a template profile's id, profileIdMap sends both P1 and P2 to c1, the primary profile. Both sets name G and c1, and c1 holds P2's values, so P1 is silently gone even though it belongs to the selected set.

The second loss is quieter. The present loop picks one settings set per profile, the first that names it, and derives one target group from that set's printer. If profile P serves a printer of type 3 and another of type 5, only the type 3 group receives P's values when the type 3 set comes first. The type 5 set still gets the type 5 group id from the printer type dictionary, while its profile id comes from profileIdMap and points into the type 3 group. Group and profile disagree, and the type 5 group keeps plain template values.

There is also a wrinkle with the selected set. It can differ from the table rows, yet the loop looks for a matching set only in settingsSets. A profile named only by the selected set finds no printer unless another table set happens to name its group, so it drops into the first group whatever the type. I want the profile step to work from one list: the selected set first, then every table set with a different id. This is the set list the printers are mapped from as well, so a replaced table row should not pull in a profile that no set uses.

The key idea is that the real target is a pair, the printer type's group together with the source profile id, not the profile id alone. I keep a dictionary from that pair to the group and profile that finally received the values. The settings set mapping asks it first. Only when the pair is absent does it fall back to profileIdMap and the type's group, which is exactly what it does for every set today.

For the overwriting I considered simply letting the first profile win, or the selected one. That would protect S1 but still hand S2 someone else's values. I also considered adding the extra profiles inside the same group, but the overlay deliberately keeps the template's name, key and print mode, so one group would hold several profiles with the same identity. A further group from the same template keeps each group shaped like its template. The present code can already produce that situation, since two printer types without their own template both fall back to the first one.

So the copying of a template has to be callable on demand instead of being tied to the printer type loop. Nearly all of that body only needs the template, so I turn it into a local function that takes the template and returns the new group id. The loop shrinks to choosing the template and recording the id for the type. A local function suits this better than a separate method, because the body fills several lists and maps that live in this import and would otherwise all have to be passed around.

I also remember which template each group came from. When a type's group is already taken, the next source profile gets a new group from that same template, including the case where the type used the fallback template. A group counts as taken only once it has received a profile. If a template has no profiles, there is nothing to fill, so the loop moves on and never creates further empty groups.

Replaying the example: S1 comes first, so P1 fills G, and the pair (G, P1) points to G and c1. P2 finds G taken, so a second group G2 is made with copies c3 and c4, both filled from P2. S2 then names G2 and c3. In the shared profile case, P goes into the type 3 group and into the type 5 group, and each set finds its own pair, so group and profile agree in both.

Template ids need care. A source profile may carry the id of a template profile, and today that id resolves to the matching copy through profileIdMap. With several groups from one template, a single map entry cannot be right for all of them. I record the copy per group and template profile id, use that inside the target group, and take the group's primary profile otherwise. For profileIdMap I keep the first entry. This differs from today only when two types share a fallback template, where the surviving entry is already an accident of loop order.

Order matters for who gets the type's main group. Because the selected set leads the list, its profile is imported first and claims the group of its printer's type. That keeps the main group tied to what the user had selected, and a set without any profile id still gets the type's group. ApplyOverValueFallback changes the source profile itself, so I call it once per source profile, ahead of the loop over groups, since I have no assurance that running it twice is harmless.

The collections have to stay in step. The extra copies are added to instantiatedProfiles after instantiatedProfileById has been built, but the overlay writes every profile of the target group into that dictionary by id, so none is lost. I assign the group list to the project again after the loop, because I would rather not depend on the property holding the same list instance. The note at the top of the file that promises one group per printer type also has to change.

Two costs remain. Each further group reads the template's profiles and materials again, which is acceptable for the few profiles a project normally names. Each call also produces another batch of material rows, and those carry the group id as read. That is the present behaviour whenever a template is copied, so I leave it, but it still has to be checked that repeated material rows are accepted when the project is saved.

Tests should import a source with two sets, two printers of one type and two profiles, and check that the sets name different groups and that each profile carries its own source values. A second case shares one profile across two types and expects the profile's group to match the set's group in both. A third replaces a stored set through the serialized project data and expects no group for the replaced profile. Finally, a project with one set and one profile should still yield a single group per type. Callers resolve the service through IProjectService, and the method's signature is untouched.

@@ -3,8 +3,9 @@
  * file is checked and migrated, its records are read through EF Core, and each record is turned
  * into a new entity scoped to the company, user and fresh project id. Dictionaries from source id
  * to new id carry each replacement forward, so that settings sets and project data point at the
- * copies. Profile groups and profiles come from approved template groups, one per printer type,
- * and imported profile values are then laid over the template profiles. Each early exit returns
+ * copies. Profile groups and profiles come from approved template groups, one per printer type
+ * plus one for each further source profile used with that type, and imported profile values are
+ * then laid over the template profiles. Each early exit returns
  * InternalServerError with a null payload.
  */
 using System;
@@ -268,15 +269,15 @@
             var instantiatedProfiles = new List<Profile>();
             var instantiatedProfileMaterials = new List<ProfileMaterial>();
             var instantiatedProfileIdBySourceAiProfileId = new Dictionary<Guid, Guid>();
-
-            foreach (var printerType in printerTypes)
-            {
-                // A printer type with no template of its own falls back to the first template
-                // group.
-                var template = templatePerType.TryGetValue(printerType, out var matchedTemplate)
-                    ? matchedTemplate
-                    : templateGroups.First();
-
+            // The template behind each instantiated group, so a further group can be made from it.
+            var templateByProfileGroupId = new Dictionary<Guid, ProfileGroup>();
+            // The id of a template profile's copy inside one instantiated group.
+            var copiedProfileIds = new Dictionary<(Guid GroupId, Guid TemplateProfileId), Guid>();
+
+            // Makes a new profile group for this project from a template, with its own profiles and
+            // profile materials, and returns the id of the new group.
+            async Task<Guid> InstantiateTemplateGroupAsync(ProfileGroup template)
+            {
                 var instantiatedProfileGroupId = Guid.NewGuid();
                 // The template is copied twice with the same new id, first in company and user
                 // scope, then in project scope. Only the project-scoped copy is added to the
@@ -290,8 +291,8 @@
                 instantiatedProfileGroup.SourceProjectId = projectId;
                 task.SourceType = ProfileGroupSourceType.TempProjectCache;
                 task.SourceProjectId = projectId;
-                profileGroupIdMap[template.Id] = instantiatedProfileGroupId;
-                instantiatedProfileGroupIdByPrinterType[printerType] = instantiatedProfileGroupId;
+                profileGroupIdMap.TryAdd(template.Id, instantiatedProfileGroupId);
+                templateByProfileGroupId[instantiatedProfileGroupId] = template;
                 instantiatedProfileGroups.Add(task);
 
                 var templateProfiles = (await _profileRepository.ReadByProfileGroupIdAsync(template.Id, true)).ToList();
@@ -311,7 +312,9 @@
                     // Set after copying because the copy keeps the template's group id.
                     instantiatedProfile.ProfileGroupId = instantiatedProfileGroupId;
                     instantiatedProfiles.Add(instantiatedProfile);
-                    profileIdMap[templateProfile.Id] = sourceProfileId;
+                    // A further group from the same template leaves the first mapping in place.
+                    profileIdMap.TryAdd(templateProfile.Id, sourceProfileId);
+                    copiedProfileIds[(instantiatedProfileGroupId, templateProfile.Id)] = sourceProfileId;
                 }
 
                 // The first profile added for this group becomes its primary profile, used later
@@ -329,6 +332,19 @@
                     .ToList();
 
                 instantiatedProfileMaterials.AddRange(templateProfileMaterials);
+
+                return instantiatedProfileGroupId;
+            }
+
+            foreach (var printerType in printerTypes)
+            {
+                // A printer type with no template of its own falls back to the first template
+                // group.
+                var template = templatePerType.TryGetValue(printerType, out var matchedTemplate)
+                    ? matchedTemplate
+                    : templateGroups.First();
+
+                instantiatedProfileGroupIdByPrinterType[printerType] = await InstantiateTemplateGroupAsync(template);
             }
 
             project.ProfileGroups = instantiatedProfileGroups;
@@ -340,12 +356,16 @@
                 return new RequestResult<Project?>(DbRequestStatus.InternalServerError, null);
             }
 
-            // Profile ids come from every table set plus the selected set, which may have come
-            // from the serialized data; Distinct removes repeats.
-            var importedProfileIds = settingsSets
+            // The sets the import works from: the selected set first, then the table sets that it
+            // does not replace.
+            var effectiveSettingsSets = settingsSets
+                .Where(a => a.Id != importedSettingsSet.Id)
+                .Prepend(importedSettingsSet)
+                .ToList();
+            // Profile ids come from those sets in the same order; Distinct removes repeats.
+            var importedProfileIds = effectiveSettingsSets
                 .Where(a => a.ProfileId != null)
                 .Select(a => a.ProfileId!.Value)
-                .Concat(new[] { importedSettingsSet.ProfileId }.Where(a => a != null).Select(a => a!.Value))
                 .Distinct()
                 .ToList();
             // Ids with no row in the source Profiles table are dropped here and only reach the
@@ -355,46 +375,51 @@
                 .Select(a => auraProfilesById[a])
                 .ToList();
             var instantiatedProfileById = instantiatedProfiles.ToDictionary(p => p.Id, p => p);
+            // Where a source profile was imported to, per printer type group it is used with.
+            var importedProfileTargets = new Dictionary<(Guid TypeGroupId, Guid SourceProfileId), (Guid GroupId, Guid ProfileId)>();
+            var occupiedGroupIds = new HashSet<Guid>();
+
+            // Finds the group made for the type of a source printer. Without a mapped printer the
+            // first instantiated group is used; the earlier check guarantees one exists.
+            Guid GetTypeGroupId(Guid? sourcePrinterId)
+            {
+                if (sourcePrinterId != null && printerIdMap.TryGetValue(sourcePrinterId.Value, out var mappedId))
+                    return instantiatedProfileGroupIdByPrinterType[project.Printers.First(p => p.Id == mappedId).Type];
+
+                return project.ProfileGroups.First().Id;
+            }
+
             foreach (var importedProfile in importedProfiles)
             {
                 var sourceProfileId = importedProfile.Id;
-                // The settings set for a profile is the one that names it, or else one that names
-                // the profile's group.
-                var selectedSettingsSetForProfile = settingsSets.FirstOrDefault(s => s.ProfileId == sourceProfileId)
-                    ?? settingsSets.FirstOrDefault(s => s.ProfileGroupId != null && s.ProfileGroupId == importedProfile.ProfileGroupId)
-                    ;
-
-                Guid? targetProfileGroupId = null;
-                // The target group is the one made for the type of the printer that the set points
-                // to, reached through printerIdMap.
-                if (selectedSettingsSetForProfile != null && selectedSettingsSetForProfile.PrinterId != null &&
-                    printerIdMap.TryGetValue(selectedSettingsSetForProfile.PrinterId.Value, out var mappedPrinterIdForGroup))
+                // ApplyOverValueFallback runs once on the source profile before it is converted.
+                ApplyOverValueFallback(importedProfile);
+
+                // A profile used with printers of several types is imported for each of them.
+                var typeGroupIds = effectiveSettingsSets
+                    .Where(s => s.ProfileId == sourceProfileId)
+                    .Select(s => GetTypeGroupId(s.PrinterId))
+                    .Distinct()
+                    .ToList();
+                foreach (var typeGroupId in typeGroupIds)
                 {
-                    var selectedPrinter = project.Printers.FirstOrDefault(p => p.Id == mappedPrinterIdForGroup);
-                    if (selectedPrinter != null && instantiatedProfileGroupIdByPrinterType.TryGetValue(selectedPrinter.Type, out var targetPrinterGroupId))
-                    {
-                        targetProfileGroupId = targetPrinterGroupId;
-                    }
-                }
-
-                // If no printer-type group was found, the first instantiated group is used; the
-                // earlier check guarantees one exists.
-                var resolvedGroupId = targetProfileGroupId ?? project.ProfileGroups.First().Id;
-                targetProfileGroupId = resolvedGroupId;
-
-                var targetProfiles = instantiatedProfiles
-                    .Where(p => p.ProfileGroupId == targetProfileGroupId)
-                    .ToList();
-
-                // Every template profile in the target group is rebuilt from the source profile's
-                // values in project scope, keeping the template's id, key, group, group key, name
-                // and print mode. If two source profiles land in the same group, the later one
-                // overwrites the earlier.
-                if (targetProfiles.Any())
-                {
-                    // ApplyOverValueFallback runs on the source profile before it is converted.
-                    ApplyOverValueFallback(importedProfile);
-
+                    // The first source profile takes the printer type's own group; each further
+                    // one gets a new group from the same template, so none is overwritten.
+                    var targetProfileGroupId = occupiedGroupIds.Contains(typeGroupId)
+                        ? await InstantiateTemplateGroupAsync(templateByProfileGroupId[typeGroupId])
+                        : typeGroupId;
+                    var targetProfiles = instantiatedProfiles
+                        .Where(p => p.ProfileGroupId == targetProfileGroupId)
+                        .ToList();
+                    // A template without profiles has nothing to fill, so its group stays free.
+                    if (!targetProfiles.Any())
+                        continue;
+
+                    occupiedGroupIds.Add(typeGroupId);
+
+                    // Every template profile in the target group is rebuilt from the source
+                    // profile's values in project scope, keeping the template's id, key, group,
+                    // group key, name and print mode.
                     foreach (var targetProfile in targetProfiles)
                     {
                         var shared = Profile.FromAuraModel(
@@ -411,14 +436,19 @@
                         instantiatedProfileById[targetProfile.Id] = shared;
                     }
 
-                    // A source profile id maps to its group's primary profile, or else to the
-                    // first target profile; an existing mapping is kept.
-                    if (!profileIdMap.ContainsKey(sourceProfileId))
-                        profileIdMap[sourceProfileId] = instantiatedProfileIdBySourceAiProfileId.TryGetValue(targetProfileGroupId.Value, out var groupProfileId)
-                            ? groupProfileId
-                            : targetProfiles.First().Id;
+                    // A source profile with a template profile's id maps to that profile's copy in
+                    // the target group, any other to the group's primary profile.
+                    if (!copiedProfileIds.TryGetValue((targetProfileGroupId, sourceProfileId), out var targetProfileId))
+                        targetProfileId = instantiatedProfileIdBySourceAiProfileId[targetProfileGroupId];
+
+                    importedProfileTargets[(typeGroupId, sourceProfileId)] = (targetProfileGroupId, targetProfileId);
+                    // An existing mapping is kept.
+                    profileIdMap.TryAdd(sourceProfileId, targetProfileId);
                 }
             }
+
+            // Assigned again because the loop may have added groups.
+            project.ProfileGroups = instantiatedProfileGroups;
 
             // Profile ids still unmapped, such as those with no source row, all point to the first
             // profile the dictionary yields, so no settings set keeps a source profile id while a
@@ -444,10 +474,18 @@
             // type lookup finds its group.
             project.SettingSets = project.Printers.SelectMany(a => a.SettingSets).Select(p =>
             {
-                // Each set names the project's copy of its profile and the group made for its
-                // printer's type.
+                var typeGroupId = instantiatedProfileGroupIdByPrinterType[project.Printers.First(a => a.Id == p.PrinterId).Type];
+                // Each set names the group its profile was imported into and the profile there.
+                if (p.ProfileId != null && importedProfileTargets.TryGetValue((typeGroupId, p.ProfileId.Value), out var target))
+                {
+                    p.ProfileId = target.ProfileId;
+                    p.ProfileGroupId = target.GroupId;
+                    return p;
+                }
+
+                // A set whose profile was not imported gets the group made for its printer's type.
                 p.ProfileId = p.ProfileId != null && profileIdMap.TryGetValue(p.ProfileId.Value, out var profileId) ? profileId : p.ProfileId;
-                p.ProfileGroupId = instantiatedProfileGroupIdByPrinterType[project.Printers.First(a => a.Id == p.PrinterId).Type];
+                p.ProfileGroupId = typeGroupId;
                 return p;
             }).ToList();
             // Printer and profile ids in the selected set are mapped when a mapping exists and
